In the dataset mappings factory, the filter for each key is written out again in the delete, the update and the fetch that use it. The four-part natural key alone takes twelve near-identical filter lines, each with three hand-typed slot numbers. One wrong digit or swapped part would make one operation match different rows from the others, and nothing would point it out. Each key's parts, their order and the layout of their operator codes should be stated once. Every public method must keep its signature, read the same slots as today and return the same results.

The nine key-based methods here fall into three families: the primary key dmg_id, the four-part natural key, and dmg_orig_system_reference. Each family has a delete, an update and a fetch, and each of those builds its own FilterObject from nothing. Within a family the filters name the same fields and take the same values. The only thing that differs is where the operator codes are read from.

Those positions follow a strict pattern. A key part uses three integers, read four apart: compare, logical, equation. DeleteUsingPK reads them at 203600, 203604 and 203608 and then takes its flag from 203612. The natural key repeats the same group of three for each part, so each part starts 12 after the one before it. The existing comments already do this arithmetic in words, for example 203644 plus four times 12 giving 203692. The code does not use it, and every position is typed as a separate literal.

That is the weakness I want to remove. Across the nine methods there are eighteen filter lines and fifty-four literal positions for operator codes, and all but the first position in each method follow from that first one. A mistyped digit still compiles and still reads an integer. The likely effect is a filter with a wrong operator in one operation only, which for a delete or an update is an unpleasant way to find out.

The order of the parts carries the same risk. A comment in DeleteUsingNK says that changing the order changes which logical code joins which part. That rule holds equally for UpdateUsingNK and FetchUsingNK, but today the order is kept in step by copying it three times. If the key ever gains a part, three lists have to change together, along with every position that comes after the new part.

My plan is to have one private builder per key: BuildPKFilter, BuildNKFilter and BuildUkOrigFilter. Each takes the position of the first operator code and the key values, and returns the finished filter. Each public method then holds only what is particular to it, which is its starting position, its flag position where it has one, and the call to Delete, Update or FetchSingle. The comments about field order and about a null column position move to the natural key builder, because that is where they now apply.

Underneath the builders I want three small static readers, one for each kind of code. They take the start of a key part and add 0, 4 or 8. They also hold the casts to CompareOperator, LogicalOperator and EquationOperation, so the filter lines become short enough to compare by eye. A constant, KeyPartLength, holds the 12 that separates one natural key part from the next, and BuildNKFilter advances a local slot by that amount between parts.

I considered going further, with a single helper that takes a field, a value and a position and serves all three keys. It would need a parameter type for the members of EntityFields, and these lines pass those members straight to the Filter constructor without ever naming their type. It would also turn the value into a common type such as object, which could select another constructor if Filter has overloads. Keeping the constructor calls inside per-key builders leaves every argument with the static type it has now, so I do not have to settle either question.

I also considered letting the delete, update and fetch of one key share a single group of codes, since they presumably express the same comparison. I am not doing that. The code reads separate positions for each operation, and I have no grounds for claiming that the integers stored there are equal. Sharing them would make this a change in behaviour that depends on stored data. Passing the starting position keeps each operation on its own codes.

Take DeleteUsingPK with 42. At present it adds one filter on dmg_id with the value 42 and codes from 203600, 203604 and 203608, then tests 203612 for the flag. With the builder it passes 203600 as the start, the readers resolve to 203600, 203604 and 203608, and the line that tests 203612 stays as it is. Delete receives a filter made from the same field, value and codes, together with the same flag.

The natural key is the better check because its positions accumulate. For UpdateUsingNK with "A", "B", "C" and 3, the third part is dmg_code with "C", and today its codes come from 203720, 203724 and 203728. Starting at 203696 and advancing twice by 12 gives 203720, and the offsets 4 and 8 give the other two. The fourth part starts at 203732 and ends at 203740, just before the flag at 203744. The same sums take the delete from 203644 to 203688 and the fetch from 203748 to 203792.

A null dmg_column_position needs some care, because it is the one nullable part of the natural key. At present it is handed to the Filter constructor as it is, and that has to remain true. The builder therefore takes System.Nullable<decimal> and passes it through with no substitute value and no skipped part. Null strings in the other parts are treated the same way, and so is a null dmg_id. What a filter does with a null is up to Filter and is not touched here.

The order of work inside each method also stays the same. The filter is complete before the flag is read, and each part still reads its compare code, then its logical code, then its equation code. FilterOperatorCodes.EmbeddedDataReader is called with a position every time, so I expect order to be irrelevant to it, but keeping the order means I do not have to rely on that. The flag reads stay in the public methods, since a fetch has no flag and a builder has no use for one.

For the rest of the program nothing should move. The data context returns this class by its type and the dataset mapping list form refers to it by name, so both depend on the class itself and its public methods. The names, parameters and return types of all nine methods are unchanged, and everything new is private. The builders are instance methods because they go through EntityFields, while the readers touch no instance state and can be static.

A test should pin down the filters rather than the helpers. For each of the nine methods it would capture the filter that reaches the data layer and check the fields in order, the values, and the three operators of each part against the integers stored at the positions listed above. The natural key deserves a case with four distinct values and one with a null position, since a wrong step would first show in the second to fourth parts. For the six methods with a flag, it should also check that the flag still comes from its own position.

@@ -27,10 +27,9 @@
         /// <returns>Amount of affected entities.</returns>
         public int DeleteUsingPK(System.Nullable<decimal> dmg_id)
         {
-            FilterObject filter = new FilterObject();
-			// The primary key here is dmg_id, not id. Slots 203600 to 203612 hold its compare,
-			// logical and equation codes and the delete flag.
-			filter.Add(new Filter(EntityFields.dmg_id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203600), dmg_id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203604), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203608)));
+			// Slots 203600 to 203612 belong to the delete by dmg_id: the operator codes first, then
+			// the delete flag.
+            FilterObject filter = BuildPKFilter(203600, dmg_id);
 			// The flag is the nonzero test of slot 203612.
 			return (this.Delete(filter, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203612) != 0));
 		}
@@ -43,9 +42,8 @@
         /// <returns>Amount of affected entities.</returns>
         public int UpdateUsingPK(System.Nullable<decimal> dmg_id, FenladexDatasetMappingsVEntity newEntity)
 		{
-            FilterObject filter = new FilterObject();
 			// Slots 203616 to 203628 belong to the update by dmg_id.
-			filter.Add(new Filter(EntityFields.dmg_id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203616), dmg_id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203620), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203624)));
+            FilterObject filter = BuildPKFilter(203616, dmg_id);
 			return (this.Update(filter, newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203628) != 0));
 		}
 
@@ -56,10 +54,9 @@
         /// <returns>The entity or null if not found.</returns>
         public FenladexDatasetMappingsVEntity FetchUsingPK(System.Nullable<decimal> dmg_id)
 		{
-            FilterObject filter = new FilterObject();
 			// Slots 203632 to 203640 belong to the fetch by dmg_id. FetchSingle returns null when
 			// nothing matches.
-			filter.Add(new Filter(EntityFields.dmg_id, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203632), dmg_id, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203636), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203640)));
+            FilterObject filter = BuildPKFilter(203632, dmg_id);
 			return (this.FetchSingle(filter));
 		}
 
@@ -73,19 +70,8 @@
         /// <returns>Amount of affected entities.</returns>
         public int DeleteUsingNK(System.String apn_dst_code, System.String dst_code, System.String dmg_code, System.Nullable<decimal> dmg_column_position)
         {
-            // The natural key has four parts, each added as its own Filter. How the parts combine
-            // is set by each part's logical-operator code, read at offsets 203648, 203660, 203672
-            // and 203684. Each part takes 12 bytes of slots, and the delete flag follows at
-            // 203692.
-            FilterObject filter = new FilterObject();
-			// The parts are added in this order: apn_dst_code, dst_code, dmg_code,
-			// dmg_column_position. Changing the order changes which logical code joins which part.
-			filter.Add(new Filter(EntityFields.apn_dst_code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203644), apn_dst_code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203648), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203652)));
-			filter.Add(new Filter(EntityFields.dst_code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203656), dst_code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203660), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203664)));
-			filter.Add(new Filter(EntityFields.dmg_code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203668), dmg_code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203672), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203676)));
-			// dmg_column_position is a Nullable<decimal>, unlike the three string parts. A null
-			// value goes into the filter as it is.
-			filter.Add(new Filter(EntityFields.dmg_column_position, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203680), dmg_column_position, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203684), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203688)));
+			// The delete's codes for the four key parts are in slots 203644 to 203688.
+            FilterObject filter = BuildNKFilter(203644, apn_dst_code, dst_code, dmg_code, dmg_column_position);
 			// The delete flag sits after the four part blocks, at 203692. 203644 plus 4 parts × 12
 			// bytes gives 203692.
 			return (this.Delete(filter, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203692) != 0));
@@ -102,15 +88,9 @@
         /// <returns>Amount of affected entities.</returns>
         public int UpdateUsingNK(System.String apn_dst_code, System.String dst_code, System.String dmg_code, System.Nullable<decimal> dmg_column_position, FenladexDatasetMappingsVEntity newEntity)
 		{
-            FilterObject filter = new FilterObject();
-			// The update reads the same four key parts in the same order, with slots 203696 to
-			// 203740. The flag is at 203744, which is 203696 plus 48.
-			filter.Add(new Filter(EntityFields.apn_dst_code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203696), apn_dst_code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203700), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203704)));
-			filter.Add(new Filter(EntityFields.dst_code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203708), dst_code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203712), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203716)));
-			filter.Add(new Filter(EntityFields.dmg_code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203720), dmg_code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203724), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203728)));
-			// The column position is the last part of the key. A mapping is matched only with its
-			// position included, so the other three codes are not enough to pick the row.
-			filter.Add(new Filter(EntityFields.dmg_column_position, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203732), dmg_column_position, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203736), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203740)));
+			// The update's codes for the four key parts are in slots 203696 to 203740. The flag is
+			// at 203744, which is 203696 plus 48.
+            FilterObject filter = BuildNKFilter(203696, apn_dst_code, dst_code, dmg_code, dmg_column_position);
 			// The returned count is the base Update's result for all rows that match the four
 			// parts.
 			return (this.Update(filter, newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203744) != 0));
@@ -126,13 +106,9 @@
         /// <returns>The entity or null if not found.</returns>
         public FenladexDatasetMappingsVEntity FetchUsingNK(System.String apn_dst_code, System.String dst_code, System.String dmg_code, System.Nullable<decimal> dmg_column_position)
 		{
-            FilterObject filter = new FilterObject();
 			// The fetch reads four key parts from slots 203748 to 203792 and has no flag slot.
 			// 203748 plus 4 × 12 gives 203796, where the next method starts.
-			filter.Add(new Filter(EntityFields.apn_dst_code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203748), apn_dst_code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203752), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203756)));
-			filter.Add(new Filter(EntityFields.dst_code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203760), dst_code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203764), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203768)));
-			filter.Add(new Filter(EntityFields.dmg_code, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203772), dmg_code, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203776), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203780)));
-			filter.Add(new Filter(EntityFields.dmg_column_position, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203784), dmg_column_position, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203788), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203792)));
+            FilterObject filter = BuildNKFilter(203748, apn_dst_code, dst_code, dmg_code, dmg_column_position);
 			// FetchSingle returns null when nothing matches.
 			return (this.FetchSingle(filter));
 		}
@@ -144,10 +120,9 @@
         /// <returns>Amount of affected entities.</returns>
         public int DeleteUsingUkOrig(System.String dmg_orig_system_reference)
         {
-            FilterObject filter = new FilterObject();
-			// This is a second alternate key, dmg_orig_system_reference, used on its own. Slots
-			// 203796 to 203808 are read, with 203808 as the delete flag.
-			filter.Add(new Filter(EntityFields.dmg_orig_system_reference, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203796), dmg_orig_system_reference, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203800), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203804)));
+			// The delete by original system reference reads slots 203796 to 203808, with 203808 as
+			// the delete flag.
+            FilterObject filter = BuildUkOrigFilter(203796, dmg_orig_system_reference);
 			return (this.Delete(filter, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203808) != 0));
 		}
 
@@ -159,9 +134,8 @@
         /// <returns>Amount of affected entities.</returns>
         public int UpdateUsingUkOrig(System.String dmg_orig_system_reference, FenladexDatasetMappingsVEntity newEntity)
 		{
-            FilterObject filter = new FilterObject();
 			// The update by original system reference reads slots 203812 to 203824.
-			filter.Add(new Filter(EntityFields.dmg_orig_system_reference, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203812), dmg_orig_system_reference, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203816), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203820)));
+            FilterObject filter = BuildUkOrigFilter(203812, dmg_orig_system_reference);
 			return (this.Update(filter, newEntity, FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203824) != 0));
 		}
 
@@ -172,11 +146,86 @@
         /// <returns>The entity or null if not found.</returns>
         public FenladexDatasetMappingsVEntity FetchUsingUkOrig(System.String dmg_orig_system_reference)
 		{
-            FilterObject filter = new FilterObject();
 			// The fetch by original system reference reads slots 203828 to 203836, the last ones
 			// used in this file.
-			filter.Add(new Filter(EntityFields.dmg_orig_system_reference, (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203828), dmg_orig_system_reference, null, (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203832), null, (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(203836)));
+            FilterObject filter = BuildUkOrigFilter(203828, dmg_orig_system_reference);
 			return (this.FetchSingle(filter));
+		}
+
+		// Every key part takes 12 bytes of slots: its compare, logical and equation codes, in that
+		// order, four bytes each.
+		private const int KeyPartLength = 12;
+
+		/// <summary>
+        /// Builds the filter on the primary key.
+        /// </summary>
+        /// <param name="firstSlot">Slot of the compare code. The other codes follow it.</param>
+        /// <param name="dmg_id">PrimaryKey field 'dmg_id' of FenladexDatasetMappingsV.</param>
+        /// <returns>The filter with its single key part.</returns>
+        private FilterObject BuildPKFilter(int firstSlot, System.Nullable<decimal> dmg_id)
+		{
+            FilterObject filter = new FilterObject();
+			// The primary key here is dmg_id, not id.
+			filter.Add(new Filter(EntityFields.dmg_id, ReadCompareOperator(firstSlot), dmg_id, null, ReadLogicalOperator(firstSlot), null, ReadEquationOperation(firstSlot)));
+			return (filter);
+		}
+
+		/// <summary>
+        /// Builds the filter on the four-part natural key.
+        /// </summary>
+        /// <param name="firstSlot">Slot of the first part's compare code. All other codes follow it.</param>
+        /// <param name="apn_dst_code">Natural key field 'apn_dst_code' of FenladexDatasetMappingsV.</param>
+        /// <param name="dst_code">Natural key field 'dst_code' of FenladexDatasetMappingsV.</param>
+        /// <param name="dmg_code">Natural key field 'dmg_code' of FenladexDatasetMappingsV.</param>
+        /// <param name="dmg_column_position">Natural key field 'dmg_column_position' of FenladexDatasetMappingsV.</param>
+        /// <returns>The filter with its four key parts.</returns>
+        private FilterObject BuildNKFilter(int firstSlot, System.String apn_dst_code, System.String dst_code, System.String dmg_code, System.Nullable<decimal> dmg_column_position)
+		{
+            FilterObject filter = new FilterObject();
+			// Each part's logical code sets how the parts combine. Changing the order of the parts
+			// changes which logical code joins which part.
+			int slot = firstSlot;
+			filter.Add(new Filter(EntityFields.apn_dst_code, ReadCompareOperator(slot), apn_dst_code, null, ReadLogicalOperator(slot), null, ReadEquationOperation(slot)));
+			slot += KeyPartLength;
+			filter.Add(new Filter(EntityFields.dst_code, ReadCompareOperator(slot), dst_code, null, ReadLogicalOperator(slot), null, ReadEquationOperation(slot)));
+			slot += KeyPartLength;
+			filter.Add(new Filter(EntityFields.dmg_code, ReadCompareOperator(slot), dmg_code, null, ReadLogicalOperator(slot), null, ReadEquationOperation(slot)));
+			slot += KeyPartLength;
+			// dmg_column_position is a Nullable<decimal>, unlike the three string parts. A null
+			// value goes into the filter as it is.
+			filter.Add(new Filter(EntityFields.dmg_column_position, ReadCompareOperator(slot), dmg_column_position, null, ReadLogicalOperator(slot), null, ReadEquationOperation(slot)));
+			return (filter);
+		}
+
+		/// <summary>
+        /// Builds the filter on the second alternate key, dmg_orig_system_reference, used on its own.
+        /// </summary>
+        /// <param name="firstSlot">Slot of the compare code. The other codes follow it.</param>
+        /// <param name="dmg_orig_system_reference">Natural key field 'dmg_orig_system_reference' of FenladexDatasetMappingsV.</param>
+        /// <returns>The filter with its single key part.</returns>
+        private FilterObject BuildUkOrigFilter(int firstSlot, System.String dmg_orig_system_reference)
+		{
+            FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.dmg_orig_system_reference, ReadCompareOperator(firstSlot), dmg_orig_system_reference, null, ReadLogicalOperator(firstSlot), null, ReadEquationOperation(firstSlot)));
+			return (filter);
+		}
+
+		/// <summary>Reads the compare code of the key part that starts at the given slot.</summary>
+		private static CompareOperator ReadCompareOperator(int partSlot)
+		{
+			return (CompareOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(partSlot);
+		}
+
+		/// <summary>Reads the logical code of the key part that starts at the given slot.</summary>
+		private static LogicalOperator ReadLogicalOperator(int partSlot)
+		{
+			return (LogicalOperator)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(partSlot + 4);
+		}
+
+		/// <summary>Reads the equation code of the key part that starts at the given slot.</summary>
+		private static EquationOperation ReadEquationOperation(int partSlot)
+		{
+			return (EquationOperation)FilterOperatorCodes.EmbeddedDataReader.ReadInt32(partSlot + 8);
 		}
 
 
